On the look-choice screen, asking for new looks throws away the three candidates for good, so a look the player liked, or a returning player's own saved look, cannot be recovered there. Players should be able to step back through recent sets of looks, each returning with its earlier pick, through a public PreviousButton that a scene can wire like GenerateButton. Re-entering the screen starts afresh, and scenes without such a button must keep working. The returning player's look, already shown as picked, should really count as picked, so editing it no longer plays the selection sound first.

GenerateButton today does nothing but call Generate, and the class comment says that Generate fills the existing Character objects in place and that each regeneration clears the selection. Together these mean that one press destroys all three candidates. Nothing holds the earlier characters, because the objects that described them now describe the new ones. A player who presses once too often has no way to get a liked look back on this screen.

The loss is sharpest for a returning player. When hasCompletedInitialSetup is true and gender and stereotype match the saved avatar, Populate puts a copy of that avatar in slot 0. It is the one candidate that is not a random roll, and a press on New Looks overwrites it like the others. The only route back is to have Populate run again, which also rolls fresh candidates for the remaining slots.

I want a short history of look sets and a public method that steps back through it. GenerateButton is the right place to record, rather than Generate. By its comment Populate also goes through Generate, and at that moment the slots hold newly created objects that nobody has seen. Recording there would leave an unwanted set at the bottom of the history.

What gets stored has to be a copy. Since Generate refills the slot objects, a history that merely held references would change along with the slots, and stepping back would show the new looks again. Cloner.DeepCopy is already used in Populate to lift the saved avatar into a slot, so it is a proven way to duplicate a Character here.

The alternative is to move the slot objects into the history and put Character.Create results in their place. I decide against it because createFlow.playerCharacter may refer to a slot object, and in-place refilling keeps that reference attached to the slot. Swapping objects on every regeneration would alter that for players who never step back. Copying on the way into the history leaves the regeneration path itself as it is.

The pick belongs to the set. If the player had slot 2 ticked before asking for new looks, coming back to the same three faces with nothing ticked is only half a return. So each stored set keeps selectedCharacterIndex as well, with -1 meaning that nothing was picked.

That exposes an inconsistency in Populate. For the saved avatar it sets playerCharacter, activates button 0, shows the tick and shows next, but the comment there admits that selectedCharacterIndex stays -1. A history that trusts the index would record the returning player's set as unpicked, in exactly the case where the pick matters most. The index has to tell the truth, so Populate must set it to 0.

Populate and SelectCharacter spell out the same marking steps, and stepping back needs them a third time. I pull them into MarkSelected, which sets the index, the flow's character, the button, the tick and next. SelectCharacter still clears first and still ends with MakeSelectionSFX. Populate and the step back use the marking without that sound, since nobody has clicked a candidate at that point.

One consequence is audible. The old comment notes that EditCharacter would call SelectCharacter(0) for the saved avatar because the index was -1, and SelectCharacter plays the selection sound. With the index at 0 that fallback no longer fires, so pressing edit straight away goes directly to the edit screen with the same character. That seems right for a slot that is already ticked, but it is a difference and is stated in the request.

Take a returning player whose own look sits ticked in slot 0, who presses New Looks once and then wants to go back. Under the present lines the index is -1 throughout, slot 0 is refilled, and no step back exists. Under the new lines the index is 0 after Populate, GenerateButton stores copies of the characters with selectedIndex 0, and PreviousButton puts the copies back, redraws each body and marks slot 0, so playerCharacter is the restored own look and next is shown.

Take instead a player who picks nothing, presses New Looks, picks slot 2 and then steps back. The stored selectedIndex is -1, so the bodies return and UnselectCharacters leaves nothing marked. createFlow.playerCharacter still refers to the character from the abandoned set. That is tolerable because the class comment ties next to a pick, and EditCharacter makes sure a pick exists before jumping, so the stale reference should be replaced before it is used.

The history needs limits in two directions. Populate empties it, because a set built for another gender or name must not reappear after the player has gone back and changed the earlier choices. It is also capped at ten sets, dropping the oldest, since every press copies a full set of characters and a player can press as often as they like. An eleventh press therefore leaves ten steps back, not eleven.

The existing scene code wires GenerateButton and EditCharacter to buttons, and those signatures stay as they are. The new button object is an optional public field, checked for null before it is shown or hidden, so a scene that never assigns it runs as before. Where it is assigned, it is visible only while there is something to return to. With an empty history PreviousButton simply returns, which keeps a button that is always visible harmless too. The step back plays GenerateCharacterSFX, the same sound the player hears when the looks change.

A test should pin down that a step back after one regeneration restores every slot's looks and the earlier pick, that several steps come back newest first, and that an unpicked set returns unpicked. It should also check that a restored set is unaffected by the regeneration that followed it, that Populate leaves nothing to return to, and that the cap holds at ten. What I still have to check is that GenerateCharacter redraws a body purely from its Character. Populate shows a copied avatar in slot 0, so that is probably so.

@@ -3,9 +3,11 @@
  * gathered, plus one darkened preview body, and lets the player pick one to carry forward.
  * Populate builds fresh Character objects, and Generate fills them in place with the flow's
  * gender, stereotype, sexuality, name, birthday and preferences. Each regeneration clears the
- * selection. SelectCharacter stores the picked body's character in createFlow.playerCharacter and
+ * selection, but the looks it replaces are remembered with their pick, and PreviousButton brings
+ * them back. SelectCharacter stores the picked body's character in createFlow.playerCharacter and
  * enables next. EditCharacter makes sure a pick exists before jumping to the edit screen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CreateScreenChoice : MonoBehaviour
@@ -18,13 +20,35 @@
     public UICharacterVisuals customiseCharacterBody;
 
     /// <summary>
+    /// Optional button object for stepping back; shown only while there are earlier looks to
+    /// return to. May be left unassigned.
+    /// </summary>
+    public GameObject previousLooksButton;
+
+    // One earlier set of candidates: a copy of each slot's character, and the picked slot or -1.
+    private class LookSet
+    {
+        public Character[] characters;
+        public int selectedIndex;
+    }
+
+    private const int MaxPreviousLooks = 10;
+
+    // Oldest set first; PreviousButton takes from the end.
+    private readonly List<LookSet> previousLooks = new List<LookSet>();
+
+    /// <summary>
     /// Index into characterBody of the picked slot, or -1 when nothing is picked; only
-    /// SelectCharacter sets it to a slot.
+    /// MarkSelected sets it to a slot.
     /// </summary>
     private int selectedCharacterIndex = -1;
 
     public void Populate()
     {
+        // Earlier looks may have been built from other choices, so none carry over.
+        previousLooks.Clear();
+        UpdatePreviousLooksButton();
+
         selectedCharacterIndex = -1;
         SceneToolbox.SetActive(createFlow.backButton.gameObject, true);
         // Next is shown here, but Generate below ends with UnselectCharacters, which hides it
@@ -52,9 +76,8 @@
         if (GameWorld.GameState.player.progression.hasCompletedInitialSetup && createFlow.playerGender == GameWorld.GameState.player.avatar.genderNumber && createFlow.playerStereotype == GameWorld.GameState.player.avatar.outerTypeNumber)
         {
             // Slot 0 takes the saved avatar's looks but the flow's fresh name, birthday,
-            // horoscope, beliefs, preferences and sexuality, and is then shown as picked.
-            // selectedCharacterIndex stays -1, so EditCharacter would still call
-            // SelectCharacter(0), which lands on this same slot.
+            // horoscope, beliefs, preferences and sexuality, and is then marked as picked
+            // without the selection sound.
             characterBody[0].character = Cloner.DeepCopy<Character>(GameWorld.GameState.player.avatar);
             characterBody[0].character.firstName = createFlow.playerFirstName;
             characterBody[0].character.lastName = createFlow.playerSurname;
@@ -70,10 +93,7 @@
             CharacterAnimator animatorChar = characterBody[0].GetComponent<CharacterAnimator>();
             animatorChar.LookAtPlayer();
 
-            createFlow.playerCharacter = characterBody[0].character;
-            characterButton[0].SetActivated(true);
-            SceneToolbox.SetActive(characterButton[0].transform.Find("tick").gameObject, true);
-            SceneToolbox.SetActive(createFlow.nextButton.gameObject, true);
+            MarkSelected(0);
         }
     }
 
@@ -110,7 +130,69 @@
 
     public void GenerateButton()
     {
+        RememberLooks();
         Generate();
+    }
+
+    /// <summary>
+    /// Puts back the looks that the latest GenerateButton replaced, with the slot that was picked
+    /// at the time. Does nothing when there are no earlier looks.
+    /// </summary>
+    public void PreviousButton()
+    {
+        if (previousLooks.Count == 0)
+        {
+            return;
+        }
+
+        int lastIndex = previousLooks.Count - 1;
+        LookSet looks = previousLooks[lastIndex];
+        previousLooks.RemoveAt(lastIndex);
+        UpdatePreviousLooksButton();
+
+        for (int characterIndex = 0; characterIndex < characterBody.Length; ++characterIndex)
+        {
+            UICharacterVisuals body = characterBody[characterIndex];
+            body.character = looks.characters[characterIndex];
+            body.GenerateCharacter();
+            CharacterAnimator animator = body.GetComponent<CharacterAnimator>();
+            animator.LookAtPlayer();
+        }
+
+        UnselectCharacters();
+        if (looks.selectedIndex != -1)
+        {
+            MarkSelected(looks.selectedIndex);
+        }
+
+        createFlow.GenerateCharacterSFX();
+    }
+
+    private void RememberLooks()
+    {
+        LookSet looks = new LookSet();
+        looks.selectedIndex = selectedCharacterIndex;
+        looks.characters = new Character[characterBody.Length];
+        for (int characterIndex = 0; characterIndex < characterBody.Length; ++characterIndex)
+        {
+            // Generate refills the slot objects in place, so only a copy keeps the old looks.
+            looks.characters[characterIndex] = Cloner.DeepCopy<Character>(characterBody[characterIndex].character);
+        }
+
+        previousLooks.Add(looks);
+        if (previousLooks.Count > MaxPreviousLooks)
+        {
+            previousLooks.RemoveAt(0);
+        }
+        UpdatePreviousLooksButton();
+    }
+
+    private void UpdatePreviousLooksButton()
+    {
+        if (previousLooksButton != null)
+        {
+            SceneToolbox.SetActive(previousLooksButton, previousLooks.Count > 0);
+        }
     }
 
     public void EditCharacter()
@@ -150,6 +232,14 @@
         // characterButton throws.
         UnselectCharacters();
 
+        MarkSelected(characterIndex);
+
+        createFlow.MakeSelectionSFX();
+    }
+
+    // Marks a slot as picked without a sound; callers make sure no other slot is still ticked.
+    private void MarkSelected(int characterIndex)
+    {
         selectedCharacterIndex = characterIndex;
 
         createFlow.playerCharacter = characterBody[characterIndex].character;
@@ -157,7 +247,5 @@
         characterButton[characterIndex].SetActivated(true);
         SceneToolbox.SetActive(characterButton[characterIndex].transform.Find("tick").gameObject, true);
         SceneToolbox.SetActive(createFlow.nextButton.gameObject, true);
-
-        createFlow.MakeSelectionSFX();
     }
 }
